When the card settings popup is tailored to a card, almost every control is shown or removed through the same lookup, null check and assignment written out in full. The few lines that really differ, which control and under what condition, are hard to pick out, and another control means another copy of the block. Make this part short enough that the per-template rules can be read at a glance. The popup must behave exactly as it does now: same controls affected, same visibility for each template, same row heights and unit panel width, and controls missing from the view def still skipped silently.

The middle of Create decides which controls the popup offers for a card instance key. It does that with one idiom repeated six times: declare a nullable AlfaControlDef from a FindControl call, test it against null, and assign Presence inside the braces. That is five lines for one decision, and the decision itself, a control name plus a PropPresence value, sits in the first and fourth of them.

The cost is mostly in reading. To learn what an "INFORMATION" card gets, I have to go through four such blocks nested inside the unit panel check, and each introduces a local whose only purpose is to survive until the next line. One of those locals, cardTemplateConrolDef, even carries a typo that nobody benefits from. Only unitControlDef is used again afterwards, because the default currency control is searched inside it.

The repetition also blurs which null checks matter. Inside the unit panel block the description and unit lookups still use ?. on unitTableLayoutPanelControlDef, although the enclosing if has just established that it is not null. A reader can reasonably stop and wonder whether the panel can vanish in between. It cannot, so the operator is only noise there.

I want one small private method, SetPresence, that takes a parent control def, a control name and the presence to apply. It looks the control up, assigns Presence if something is found, and returns what it found. The parent is nullable, because splitContainerLayoutMainControlDef is nullable and today a missing split container simply means nothing is changed beneath it. Returning the control lets the unit control remain the parent of the currency lookup without a second search.

An extension method on AlfaControlDef would read a little more fluently, but it would need a static class of its own and would offer the operation to the whole program. Nothing here calls for that. A table of names and presences looped over would be shorter still, but the parents differ between entries and one parent is itself the result of an earlier step, so a table would hide the very dependency that the comments take care to explain.

The method does not fit two places, and I do not want to force it. The main table layout panel has its rows replaced and the unit panel has its Width set, so both really do need the control in hand. There I use a type pattern in the if condition, the same form the code already uses to test OwnerTag against the card instance key. The lookup and the check become one line, and the variable is assigned exactly where it is used.

The row assignments walk the path through Layout!.Rows twice and spread each LayoutRow over four lines. Holding the rows in a local and writing each row on a single line puts the two heights next to each other. Index 2 still gets an Auto length of 0 and index 3 a Fraction length of 100. The null-forgiving operator stays, so a panel without a Layout fails as it does today, and so does a layout with too few rows.

One trap is worth spelling out. Since SetPresence accepts a null parent, it is tempting to pull all the presence calls out of the unit panel block and leave only the Width assignment guarded. For the description and unit controls that would make no difference. CardUIItem, however, is searched from the split container, and today it is touched only when the unit panel exists. Moving that call out would start setting its presence in view defs that lack the panel, so it stays inside the block.

Take a card whose Template is "CARD_PERCENT". Under the present lines the template control becomes Visible, the comparison with "INFORMATION" is unequal, the title control becomes Visible, and the else branch is skipped. Under the new lines the first SetPresence call handles the template control, the second handles the title, and the else branch is skipped in the same way. If the split container is missing, both versions leave both controls alone.

Now take "INFORMATION", with every control present. The template control becomes Visible, rows 2 and 3 are replaced, the unit panel takes the key's Width, and the description and unit controls become Visible. The currency control is compared with "CARD_TEXT_AND_NUM_C" and gets NotPresent, and CardUIItem is compared with "CARD_PERCENT" and "CARD_PERCENT_UI_COLOR_CHG" and gets NotPresent as well. The new calls compute the same values from the same comparisons.

That second example shows something odd: within the else branch the template is always "INFORMATION", so those conditions can never choose Visible. I could collapse them to a plain NotPresent, but they look like a record of intent, and whether the branching or the conditions are wrong is a question about the product. Cleaning up the idiom should not answer it quietly. I keep both conditions, and only write the second with an or pattern so the template is named once.

Two comments have to follow the code. The one above the split container lookup explains the missing case through the ?. lookups, most of which move into the method, so it should state the outcome instead. The one about the currency control says that a variable stays null, and that variable no longer exists. It should say that the control is left unchanged when the unit control is not found, which remains true because SetPresence returns null in that case and accepts null as the next parent.

The one observable difference I can think of is timing: the presence value is now computed before the lookup and even when no control is found. Those expressions only compare Template with string literals, so unless its getter does something unusual there is nothing to notice. Create keeps its signature, and SetPresence is private and static, so callers have nothing to adapt to.

A test should call Create with a view def holding these controls and pin the Presence of each for "INFORMATION" and for one other template. Two sparse cases deserve their own checks: a view def without the unit panel, where CardUIItem must keep the presence it was defined with, and one without the unit control, where the description still becomes Visible and nothing throws. Together they cover the places where a careless tidy-up of this code would most likely go wrong.

@@ -49,8 +49,8 @@
 
             AlfaViewDef viewDef = _msAccessor.UserModelSource.ViewManager.GetEditViewDef("DataWorkbenchCustomizeCardSettings_ReportDesignerWeb_SubView");
 
-            // Most card controls are looked up under this split container; if it is missing, the
-            // ?. lookups yield null and those controls are left as defined.
+            // Most card controls are looked up under this split container; if it is missing,
+            // nothing is found under it and those controls are left as defined.
             AlfaControlDef? splitContainerLayoutMainControlDef = viewDef.FindControl("SplitContainerLayoutMain");
 
             // The cast throws if ObjectDef is not an AlfaObjectDef. If its OwnerTag is not a card
@@ -59,74 +59,48 @@
             {
                 // The template control is made visible for every card instance, whatever its
                 // template.
-                AlfaControlDef? cardTemplateConrolDef = splitContainerLayoutMainControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardTemplateControlName);
-                if (cardTemplateConrolDef is not null)
-                {
-                    cardTemplateConrolDef.Presence = PropPresence.Visible;
-                }
+                SetPresence(splitContainerLayoutMainControlDef, DataWorkbenchCustomizeCardSettingsSubView.CardTemplateControlName, PropPresence.Visible);
 
                 // Any template other than "INFORMATION" only gains a visible title. The layout and
                 // unit-panel changes below happen only for "INFORMATION".
                 if (cardInstanceKey.Template != "INFORMATION")
                 {
-                    AlfaControlDef? titleControlDef = splitContainerLayoutMainControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardTitleControlName);
-                    if (titleControlDef is not null)
-                    {
-                        titleControlDef.Presence = PropPresence.Visible;
-                    }
+                    SetPresence(splitContainerLayoutMainControlDef, DataWorkbenchCustomizeCardSettingsSubView.CardTitleControlName, PropPresence.Visible);
                 }
                 else
                 {
-                    AlfaControlDef? tableLayoutPanelMainControlDef = viewDef.FindControl("TableLayoutPanelMain");
-                    if (tableLayoutPanelMainControlDef is not null)
+                    if (viewDef.FindControl("TableLayoutPanelMain") is AlfaControlDef tableLayoutPanelMainControlDef)
                     {
                         // Sets row 2 to auto height and row 3 to take the remaining space as a
                         // fraction of 100, which assumes the layout has at least four rows.
-                        tableLayoutPanelMainControlDef.Layout!.Rows[2] = new LayoutRow
-                        {
-                            Height = new LayoutLength(0, LayoutUnitType.Auto)
-                        };
-                        tableLayoutPanelMainControlDef.Layout!.Rows[3] = new LayoutRow
-                        {
-                            Height = new LayoutLength(100, LayoutUnitType.Fraction)
-                        };
+                        var layoutRows = tableLayoutPanelMainControlDef.Layout!.Rows;
+                        layoutRows[2] = new LayoutRow { Height = new LayoutLength(0, LayoutUnitType.Auto) };
+                        layoutRows[3] = new LayoutRow { Height = new LayoutLength(100, LayoutUnitType.Fraction) };
                     }
 
-                    AlfaControlDef? unitTableLayoutPanelControlDef = splitContainerLayoutMainControlDef?.FindControl("UnitTableLayoutPanel");
-                    if (unitTableLayoutPanelControlDef is not null)
+                    if (splitContainerLayoutMainControlDef?.FindControl("UnitTableLayoutPanel") is AlfaControlDef unitTableLayoutPanelControlDef)
                     {
                         // The unit panel takes the width stored on the card key.
                         unitTableLayoutPanelControlDef.Width = cardInstanceKey.Width;
 
-                        AlfaControlDef? descriptionControlDef = unitTableLayoutPanelControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardDescriptionControlName);
-                        if (descriptionControlDef is not null)
-                        {
-                            descriptionControlDef.Presence = PropPresence.Visible;
-                        }
+                        SetPresence(unitTableLayoutPanelControlDef, DataWorkbenchCustomizeCardSettingsSubView.CardDescriptionControlName, PropPresence.Visible);
+                        AlfaControlDef? unitControlDef = SetPresence(unitTableLayoutPanelControlDef, DataWorkbenchCustomizeCardSettingsSubView.CardUnitControlName, PropPresence.Visible);
 
-                        AlfaControlDef? unitControlDef = unitTableLayoutPanelControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardUnitControlName);
-                        if (unitControlDef is not null)
-                        {
-                            unitControlDef.Presence = PropPresence.Visible;
-                        }
                         // Searched inside the unit control, so when the unit control is not found,
-                        // this stays null and is left unchanged.
-                        AlfaControlDef? useDefaultCurrencyAsUnitControlDef = unitControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardUseDefaultCurrencyAsUnitControlName);
-                        if (useDefaultCurrencyAsUnitControlDef is not null)
-                        {
-                            // Shown only when the template is exactly "CARD_TEXT_AND_NUM_C";
-                            // otherwise it is removed.
-                            useDefaultCurrencyAsUnitControlDef.Presence = cardInstanceKey.Template == "CARD_TEXT_AND_NUM_C" ? PropPresence.Visible : PropPresence.NotPresent;
-                        }
+                        // this control is left unchanged. Shown only when the template is exactly
+                        // "CARD_TEXT_AND_NUM_C"; otherwise it is removed.
+                        SetPresence(
+                            unitControlDef,
+                            DataWorkbenchCustomizeCardSettingsSubView.CardUseDefaultCurrencyAsUnitControlName,
+                            cardInstanceKey.Template == "CARD_TEXT_AND_NUM_C" ? PropPresence.Visible : PropPresence.NotPresent);
 
                         // Searched from the split container rather than the unit panel, but only
                         // reached when the unit panel exists. It is shown for "CARD_PERCENT" or
                         // "CARD_PERCENT_UI_COLOR_CHG" and removed otherwise.
-                        AlfaControlDef? findCardUIItemControlDef = splitContainerLayoutMainControlDef?.FindControl(DataWorkbenchCustomizeCardSettingsSubView.CardUIItem);
-                        if (findCardUIItemControlDef is not null)
-                        {
-                            findCardUIItemControlDef.Presence = (cardInstanceKey.Template == "CARD_PERCENT" || cardInstanceKey.Template == "CARD_PERCENT_UI_COLOR_CHG") ? PropPresence.Visible : PropPresence.NotPresent;
-                        }
+                        SetPresence(
+                            splitContainerLayoutMainControlDef,
+                            DataWorkbenchCustomizeCardSettingsSubView.CardUIItem,
+                            (cardInstanceKey.Template is "CARD_PERCENT" or "CARD_PERCENT_UI_COLOR_CHG") ? PropPresence.Visible : PropPresence.NotPresent);
                     }
                 }
             }
@@ -152,5 +126,19 @@
                 caption);
             return subview;
         }
+
+        // Sets the presence of the named control under the given parent and returns that control.
+        // When the parent is null or has no such control, nothing is changed and null is returned,
+        // so the result can be passed on as the parent of a further lookup.
+        private static AlfaControlDef? SetPresence(AlfaControlDef? parentControlDef, string controlName, PropPresence presence)
+        {
+            AlfaControlDef? controlDef = parentControlDef?.FindControl(controlName);
+            if (controlDef is not null)
+            {
+                controlDef.Presence = presence;
+            }
+
+            return controlDef;
+        }
     }
 }
